Ticking every revision, or clearing every tick, needs the mouse or tabbing across to the select buttons. Keyboard users working in the revision list should be able to press Ctrl+A to tick all rows and Ctrl+D to clear all ticks.

The revision list subscribes only to ItemChecked and ItemSelectionChanged. It has no key handling of its own, so a user who is moving through the results with the arrow keys and Space has no quick way to tick or untick everything. The bulk actions are the Select All, Select % and Select None buttons, which call SelectAll, SelectPercentage and SelectNone.

I want a KeyDown handler on uxRevisionList that maps Ctrl+A to SelectAll and Ctrl+D to SelectNone. Calling those existing methods rather than setting Checked in a new loop keeps every current rule in force. Each Checked assignment raises ItemChecked, which unticks rows with a gray foreground (already analysed revisions), sets the background colours and updates the Add button. I considered catching Enter or other plain keys, but the form makes the Add button its AcceptButton and Space already toggles a single check box, so only Control combinations are free of conflicts. I require Control without Alt or Shift, so Alt mnemonics and any Shift variant are left alone. Setting SuppressKeyPress, which also marks the key as handled, stops the key from reaching the control afterwards.

Edge cases: on an empty list both methods loop over nothing, so the shortcuts do nothing, the same as the disabled buttons. The handler lives on the list, so it fires only while the list has focus and does not affect typing in other controls. The only designer change is one extra event subscription next to the two existing ones.

Example: take five rows, two of them analysed. Today Ctrl+A in the list leaves all five unticked and Add disabled. With the handler, SelectAll ticks all five. ItemChecked then unticks the two gray rows, leaving three ticked with the dark green background and Add enabled. Ctrl+D then unticks those three, puts the analysed rows back on green and the others on transparent, and disables Add. A test should check those counts and the Add button state, and that Ctrl+Shift+A changes nothing.

@@ -202,6 +202,7 @@
             this.uxRevisionList.View = System.Windows.Forms.View.Details;
             this.uxRevisionList.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.uxRevisionList_ItemChecked);
             this.uxRevisionList.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.uxRevisionList_ItemSelectionChanged);
+            this.uxRevisionList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.uxRevisionList_KeyDown);
             // 
             // uxIconHeader
             // 
@@ -758,6 +759,27 @@
             e.Item.Selected = false;
         }
 
+        /// <summary>
+        /// Ctrl+A ticks every row and Ctrl+D clears every tick, as the Select All and Select None
+        /// buttons do. Analysed rows are still unticked again by ItemChecked.
+        /// </summary>
+        private void uxRevisionList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && !e.Alt && !e.Shift)
+            {
+                if (e.KeyCode == Keys.A)
+                {
+                    SelectAll();
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyCode == Keys.D)
+                {
+                    SelectNone();
+                    e.SuppressKeyPress = true;
+                }
+            }
+        }
+
         private void uxAddButton_Click(object sender, EventArgs e)
         {
             // FormClosing runs during Close and disposes the SVN client.
